The way a sim icon reacts to camera zoom is fixed in code. Shrinking always begins at an orthographic size of 60 and has no lower limit, and the gap between icon and target ignores zoom entirely. Close up, icons become tiny beside their buildings and appear to float away from them. Designers should be able to tune this per icon prefab in the Inspector: the camera size where shrinking starts, the smallest scale allowed, and whether the gap shrinks along with the icon. Prefabs nobody touches must look exactly as they do today.

Exec currently sizes the icon from the camera with a local `limit_value` of 60. When the orthographic size is below that, it takes the distance to 60, divides by 60, and feeds the result through `Mathf.Lerp( 1.0f, 0.0f, rate )`. The outcome is simply size divided by 60, multiplied into `initScale`. At 60 or above the icon gets `initScale` unchanged. Nothing outside the method can influence any of this.

In an orthographic view, a world scale proportional to the camera size means a constant size on screen. That is a sensible default, but it also means that the target grows on screen while the icon does not. Close up, the icon looks small next to what it marks. A floor on the scale solves that: once the floor is reached, the icon stops shrinking in the world and grows on screen together with its target.

The position has the opposite trouble. Exec adds the left and height offsets in plain world units whatever the zoom is. The icon keeps its screen size below the limit while the gap covers more and more of the screen, so the icon seems to drift away from its target. At an orthographic size of 30 the same gap takes twice as much screen as it does at 60. Whether that is wanted depends on the artwork, because a tall building may need the full offset to keep the icon clear of its roof. So this should be a choice and not a new rule.

I considered arguments on `SetTarget` or a separate runtime setter. SimIconManager calls `SetTarget` with a target and two offsets, and these icons are pooled, so a value set for one use would linger into the next unless someone reset it. Zoom response belongs to the look of the icon, not to the target it is given. Serialized fields on the prefab put the setting where designers work and leave the existing signatures alone. I keep them private, since no caller has a reason to change them during play.

The three settings are `m_zoom_limit_size`, `m_min_zoom_rate` and `m_scale_offset_with_zoom`. Their defaults are 60, 0 and false, which together describe today's behaviour. Unity keeps a field initializer when a saved prefab holds no value for that field, so existing prefabs pick up those defaults without being saved again. The minimum gets a 0 to 1 range in the Inspector, because a floor above full size would make a scaled gap jump larger just below the limit.

Both the scale and the gap need the same factor, so I work it out once in a small helper, `CalcZoomRate`, and let Exec use the result twice. Using the floored factor for the gap as well matters: if the gap kept shrinking after the icon had stopped, the icon would sink into its target. With one factor, icon and gap stay in proportion at every zoom level.

Take an orthographic size of 15 and a height offset of 8. The present lines compute a distance of 45, a ratio of 0.75 and a rate of 0.25, so the icon is at a quarter of its initial scale and sits 8 units up. With the defaults the new lines give exactly the same rate and height. With a minimum of 0.4 the rate becomes 0.4, and the icon stays at 8 units unless the offset option is on, in which case it sits at 3.2.

The starting size works just as simply. At an orthographic size of 30 the present code gives a distance of 30 and a rate of 0.5. If a prefab sets its limit to 40, the distance is 10, the ratio is 0.25 and the rate is 0.75. A camera at 40 leaves that icon at its full initial scale, where today it would already have shrunk to two thirds.

The limit is also a divisor, so a zero typed into the Inspector deserves a thought. The helper returns 1 as soon as the camera size is at or above the limit, before it divides. With a limit of 0 and any ordinary camera size the division is never reached, and the icon just keeps its initial scale. That makes zero a usable way to turn zoom shrinking off, so I document it instead of forbidding it.

I keep both branches of the scale assignment in Exec. Below a rate of 1 the scaled vector still gets a depth of 1, and otherwise `initScale` is assigned as it is. A minimum of 1 therefore goes down the same path as a camera that is zoomed out. For the position, I build the offset first and add it to the target in one step. The left and up vectors touch different axes, so grouping the sum this way does not alter the result when the option is off.

Callers should notice nothing. The manager's `icon.Exec()` call keeps its form, and the tutorials read the position of `m_target_obj`, which Exec only reads and never moves. The comments do need care: the one in Exec that explains the arithmetic in terms of 60 moves to the helper and speaks of the limit, and `SetTarget` should say that its offsets are the values at full scale.

A test should first pin the defaults: camera sizes of 15, 30, 60 and 80 give rates of 0.25, 0.5, 1 and 1, with the offset unscaled each time. Then it should check the floor on both sides of the point where it takes hold, which for a minimum of 0.4 and a limit of 60 is a camera size of 24. Last come a limit of 0, which must leave the scale alone, and the offset option, where the gap must follow the floored rate on both axes.

@@ -3,6 +3,8 @@
  * forwards taps to the target's SimTapObject and forwards presses and drags to SimCamera.
  * SimIconManager assigns the sprite and target and calls Exec on active icons. Exec does nothing
  * until Start has captured the initial scale.
+ * The zoom response (where shrinking starts, the smallest scale, and whether the offset from the
+ * target shrinks too) is set per prefab in the Inspector.
  */
 using UnityEngine;
 
@@ -27,6 +29,28 @@
 
 	private float m_icon_height_offset = 0f;
 	private float m_icon_left_offset = 0f;
+
+	/// <summary>
+	/// Orthographic size below which the icon starts to shrink. At this size or above the icon
+	/// keeps its initial scale. 0 turns the shrinking off.
+	/// </summary>
+	[SerializeField]
+	private float m_zoom_limit_size = 60.0f;
+
+	/// <summary>
+	/// Smallest share of the initial scale the icon may shrink to. 0 means no lower limit, and 1
+	/// keeps the initial scale at every zoom level.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	private float m_min_zoom_rate = 0.0f;
+
+	/// <summary>
+	/// When true, the offset from the target shrinks at the same rate as the icon. When false, the
+	/// offset stays the same in world units at every zoom level.
+	/// </summary>
+	[SerializeField]
+	private bool m_scale_offset_with_zoom = false;
 
 	// メインカメラ
 	private SimCamera m_camera;
@@ -101,8 +125,30 @@
 		}
 
 		m_target_obj = obj;
+		// These are the offsets at full icon scale. Exec shrinks them only when
+		// m_scale_offset_with_zoom is set.
 		m_icon_height_offset = height_offset;
 		m_icon_left_offset = left_offset;
+	}
+
+	//------------------------------------------------------------------
+	/** @brief	カメラのズームに応じたアイコンの縮小率を計算
+	*/
+	//------------------------------------------------------------------
+	private float CalcZoomRate( float orthographic_size )
+	{
+		// Returning here also keeps a limit of 0 away from the division below.
+		if( orthographic_size >= m_zoom_limit_size )
+		{
+			return 1.0f;
+		}
+
+		// Below the limit the rate works out to size/limit. For example, size 30 with a limit of
+		// 60 gives div 30, ratio 0.5 and Lerp(1, 0, 0.5) = 0.5, which is half the initial scale.
+		var div_value = m_zoom_limit_size - orthographic_size;
+		var rate = Mathf.Lerp( 1.0f, 0.0f, div_value / m_zoom_limit_size );
+
+		return Mathf.Max( rate, m_min_zoom_rate );
 	}
 
 	//------------------------------------------------------------------
@@ -121,15 +167,9 @@
 			initScale != Vector3.zero )
 		{
 			//カメラの距離に合わせてアイコンの大きさ調整
-			float limit_value = 60.0f;
-			// Below an orthographic size of 60 the scale works out to size/60. For example, size
-			// 30 gives div 30, rate 0.5 and Lerp(1, 0, 0.5) = 0.5, which is half the initial
-			// scale. At 60 or above the initial scale is used.
-			if( m_camera.m_camera.orthographicSize < limit_value ){
-				var div_value = limit_value - m_camera.m_camera.orthographicSize;
-				var rate = div_value / limit_value;
-				rate = Mathf.Lerp( 1.0f, 0.0f, rate );
-				var targetScale = initScale * rate;
+			float zoom_rate = CalcZoomRate( m_camera.m_camera.orthographicSize );
+			if( zoom_rate < 1.0f ){
+				var targetScale = initScale * zoom_rate;
 				targetScale.z = 1.0f;
 				cachedTransform.localScale = targetScale;
 			}
@@ -139,7 +179,14 @@
 			}
 			
 			// Offsets are applied along the world left and up axes, not relative to the camera.
-			cachedTransform.position = m_target_obj.transform.position + Vector3.left * m_icon_left_offset + Vector3.up * m_icon_height_offset;
+			var offset = Vector3.left * m_icon_left_offset + Vector3.up * m_icon_height_offset;
+			// The icon and its offset share one rate, so they stay in proportion even when the
+			// minimum rate holds the icon's scale.
+			if( m_scale_offset_with_zoom )
+			{
+				offset *= zoom_rate;
+			}
+			cachedTransform.position = m_target_obj.transform.position + offset;
 		}
 	}
 
